The firmware tests build their S-record images in a way that only works by chance. Image writes each address through BitConverter and Reverse, so its big-endian order depends on the host being little-endian. The bad-line test spoils a record by overwriting its checksum with "00", which breaks the line only because the real checksum is not already 00. It also rewrites the file with the platform's newline. The images should be exact on any host, and the spoiled record should be certainly and only wrong in its checksum. The tests should also check the first, a middle and the last record, and the records Image writes.

Image builds every S3 record from the address and up to 32 data bytes. It gets the address bytes from BitConverter.GetBytes(address + (uint)at) and flips them with Enumerable.Reverse. The comment says so itself: this gives 08 32 00 00 for 0x08320000 only "on a little-endian host". BitConverter follows the machine's byte order. On a big-endian host the Reverse would turn the already big-endian bytes into 00 00 32 08. Every record would then point somewhere else, and the panel would probably list the image under some other type or fail to place it. The test helper should not depend on the machine it runs on when the S-record format fixes the order.

The fix is to take the four address bytes with shifts: start >> 24, >> 16, >> 8 and the low byte, each cast to byte. That gives 08 32 00 00 for 0x08320000 on any host. It also gives 08 32 13 80 for the last record of a 5000-byte image, which starts at 0x08320000 + 156 × 32 = 0x08321380. I keep the rest of the record building as it is. The count byte still covers address, data and checksum, and the header and end records stay fixed.

The second weakness is in AnImageWithABadLineIsListedAsUnparsable. It writes two identical images and then rewrites line 2 of the bad one, replacing the last two characters with "00". Line 2 is the second data record: address 0x08320020 and data bytes 32 to 63 of Bytes(100, 1). Its count is 0x25 = 37 and its address bytes add up to 90. The data bytes (7i + 1) mod 256 for i from 32 to 63 add up to 10672 − 27 × 256 = 3760. The total is 3887, whose low byte is 0x2F, so the right checksum is 0xD0. Today "00" therefore does break the line, but only because 0xD0 happens not to be 0x00. Any change to the seed, the length or the chosen line could land on a record whose checksum really is 00. The test would then hand the panel two good files and fail in a confusing way, or pass for the wrong reason if the panel rejected the file for some other cause.

The rewrite itself also goes through File.WriteAllLines, which ends each line with Environment.NewLine. Image writes "\r\n". On a host whose newline is "\n", the bad file would differ from the good one in every line ending as well as in the checksum. Then the test no longer shows that a single bad checksum is what the panel rejects.

To make the corruption certain, I flip every bit of the existing checksum instead of writing a fixed value. A byte XORed or complemented with 0xFF can never equal itself, so 0xD0 becomes 0x2F and the record is wrong by construction. To keep the file otherwise identical, I split the image on "\r\n" and join it back with "\r\n" plus a trailing "\r\n", as Image writes it. This way only the two checksum characters of one line change.

I also want the test to prove to itself that the corruption did what it claims. So the checksum computation moves out of Image into a small Checksum function, and a Valid check reads a record's hex pairs back and compares the computed checksum with the stored one. Corrupt asserts that the line is valid before it touches it and invalid afterwards. A mistake in the index, for example pointing at a line that does not exist or at an already broken one, then shows up at once and not as a puzzling panel result. Pairs reads the bytes from the count up to the checksum. Valid works unchanged on the S0 and S7 lines too, because their checksums follow the same rule: 06 + 48 + 44 + 52 = 0xE4 gives 1B, and 05 gives FA.

I considered recomputing a correct checksum and then adding one to it. That needs the same reading of the record and is no simpler than complementing the stored byte. Complementing also does not depend on my own Checksum being right, which matters because Checksum is part of what I am checking. I also considered keeping File.WriteAllLines and converting only the one line. That still changes line endings on some hosts, which is the very effect I want to remove.

With a guaranteed corruption the test can cover more than one position cheaply. Bytes(100, 1) gives four data records on lines 1 to 4, the last holding only 100 − 96 = 4 bytes. The fact becomes a theory over lines 1, 2 and 4: the first record, a middle one, and the short last one. The short last record is the one a parser is most likely to treat specially. The expectations stay exactly as before for every case. The dialog reads "Could not properly parse the following files:\nbad.srec", and the list holds only "good.srec|GNSS App|". The test also asserts that every record of the good file is valid, so the comparison is between a clean file and one with exactly one bad checksum.

The endianness fix needs a check of its own, because the panel tests only show the address indirectly, through the image type and the flash file names. A new fact writes the 5000-byte image with seed 3 at 0x08320000 and reads its records back. It has 159 lines: the header, 157 data records and the end record. Every line must be valid. The first data record must start with S32508320000 (count 0x25, address 08 32 00 00). The last one must start with S30D08321380 (count 13, address 0x08321380), which matches the arithmetic already in Image's comments. It also checks that data lands where it should. Byte 40 of seed 3 is 27, as the comment on Bytes states. Byte 40 is the ninth data byte of the second record, so it sits at index 5 + 8 of that record's pairs, after the count and the four address bytes. This test needs a folder, so it uses a Receiver's Store as the other tests do, but it never connects and never touches the panel.

For a concrete comparison: under the present lines, the first data record on a little-endian machine is S3 25 08 32 00 00 followed by the data, and on a big-endian one it would be S3 25 00 00 32 08. Under the new lines it is S3 25 08 32 00 00 on both. For the bad file, line 2 today ends in 00 instead of D0. Under the new lines it ends in 2F, and line 1 in the line-1 case and line 4 in the line-4 case likewise end in the complement of their own checksums.

The header comment of the file describes which helpers build what. I extend it to say that Corrupt spoils one record for the parse test and that Valid reads records back, so the description stays true. Image's comment about the address no longer mentions BitConverter. The checksum explanation moves with the code into Checksum's summary, so no comment is left describing code that is gone.

Nothing visible to the panel changes for the good images. The bytes Image writes on a little-endian host are the same as today, so the load and cancel tests keep receiving exactly the same files. The flash file names they expect, flash-GNSS-08320000.bin and flash-PIO-00020000.bin, still rest on the same addresses. No assertion is dropped or loosened. The single bad-line case becomes three, and the new fact pins the record layout those cases depend on.

@@ -1,8 +1,9 @@
 /*
  * Drives the firmware panel end to end. Each test writes S-record images into the receiver's store
  * folder, picks them through the panel's open dialog, and then checks the rows, dialogs and files
- * that follow. Image builds the records and Bytes builds the data, while AddFiles and Rows reach
- * the panel's controls through App. Cleared empties the list first, because the panel is the one
+ * that follow. Image builds the records and Bytes builds the data, Corrupt spoils the checksum of
+ * one record for the parse test and Valid reads a record back, while AddFiles and Rows reach the
+ * panel's controls through App. Cleared empties the list first, because the panel is the one
  * instance in the main window and keeps rows left by earlier tests.
  */
 using System;
@@ -32,22 +33,72 @@
             StringBuilder text = new StringBuilder("S00600004844521B\r\n");
             for (int at = 0; at < bytes.Length; at += 32)
             {
-                // The address is written big-endian: on a little-endian host BitConverter gives
-                // the low byte first, and Reverse turns 0x08320000 into 08 32 00 00 before up to
-                // 32 data bytes follow.
-                byte[] record = Enumerable.Reverse(BitConverter.GetBytes(address + (uint)at)).Concat(bytes.Skip(at).Take(32)).ToArray();
+                // The address is written big-endian whatever the host's byte order: the shifts
+                // take its bytes from the highest down, so 0x08320000 gives 08 32 00 00 before up
+                // to 32 data bytes follow.
+                uint start = address + (uint)at;
+                byte[] record = new[] { (byte)(start >> 24), (byte)(start >> 16), (byte)(start >> 8), (byte)start }.Concat(bytes.Skip(at).Take(32)).ToArray();
                 // The count byte covers address, data and checksum: a full record has 4 + 32 bytes
                 // plus the checksum, so its count is 37 (0x25); the last record of 5000 bytes
                 // holds 5000 − 156 × 32 = 8 bytes and counts 13.
                 byte[] line = new[] { (byte)(record.Length + 1) }.Concat(record).ToArray();
-                // The checksum is the ones' complement of the low byte of the sum of count,
-                // address and data bytes; casting ~sum to byte keeps exactly that low byte.
-                text.Append("S3" + BitConverter.ToString(line).Replace("-", "") + ((byte)~line.Sum(b => b)).ToString("X2") + "\r\n");
+                text.Append("S3" + BitConverter.ToString(line).Replace("-", "") + Checksum(line).ToString("X2") + "\r\n");
             }
             text.Append("S70500000000FA\r\n");
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, text.ToString());
             return path;
+        }
+
+        /// <summary>
+        /// The checksum of a record is the ones' complement of the low byte of the sum of count,
+        /// address and data bytes; casting ~sum to byte keeps exactly that low byte.
+        /// </summary>
+        private static byte Checksum(byte[] line)
+        {
+            return (byte)~line.Sum(b => b);
+        }
+
+        /// <summary>
+        /// Splits an image into its records on the "\r\n" endings Image writes.
+        /// </summary>
+        private static string[] Records(string path)
+        {
+            return File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the hex pairs of a record after its two-character type, from the count byte up to
+        /// and including the checksum.
+        /// </summary>
+        private static byte[] Pairs(string record)
+        {
+            return Enumerable.Range(0, (record.Length - 2) / 2).Select(i => Convert.ToByte(record.Substring(2 + i * 2, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a record's stored checksum matches its count, address and data bytes.
+        /// </summary>
+        private static bool Valid(string record)
+        {
+            byte[] pairs = Pairs(record);
+            return pairs.Length > 0 && Checksum(pairs.Take(pairs.Length - 1).ToArray()) == pairs[pairs.Length - 1];
+        }
+
+        /// <summary>
+        /// Spoils the checksum of the record on the given line by flipping all its bits, which can
+        /// never give the same checksum back, and keeps the image's own "\r\n" endings so nothing
+        /// else in the file changes.
+        /// </summary>
+        private static void Corrupt(string path, int index)
+        {
+            string[] lines = Records(path);
+            Assert.True(Valid(lines[index]), lines[index]);
+            string record = lines[index];
+            byte checksum = Convert.ToByte(record.Substring(record.Length - 2), 16);
+            lines[index] = record.Substring(0, record.Length - 2) + ((byte)~checksum).ToString("X2");
+            Assert.False(Valid(lines[index]), lines[index]);
+            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
         }
 
         /// <summary>
@@ -129,15 +180,22 @@
             }
         }
 
-        [Fact]
-        public void AnImageWithABadLineIsListedAsUnparsable()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AnImageWithABadLineIsListedAsUnparsable(int line)
         {
             using (Receiver receiver = new Receiver())
             {
                 FirmwarePanel panel = Cleared();
+                // 100 bytes make four data records on lines 1 to 4, so the cases spoil the first,
+                // a middle one and the last, which holds only 4 bytes.
                 string good = Image(receiver.Store, "good.srec", 0x08320000, Bytes(100, 1));
                 string bad = Image(receiver.Store, "bad.srec", 0x08320000, Bytes(100, 1));
-                File.WriteAllLines(bad, File.ReadAllLines(bad).Select((l, i) => i == 2 ? l.Substring(0, l.Length - 2) + "00" : l));
+                Corrupt(bad, line);
+                // Only the one checksum differs: every record of the good file still checks.
+                Assert.All(Records(good), r => Assert.True(Valid(r), r));
                 AddFiles(panel, good, bad);
                 // The panel names the failed file in one dialog and still lists the file that
                 // parsed.
@@ -168,5 +226,23 @@
                 Assert.False(File.Exists(Path.Combine(receiver.Store, "flash-GNSS-08320000.bin")));
             }
         }
+
+        [Fact]
+        public void TheImagesHoldBigEndianAddressesAndValidChecksums()
+        {
+            using (Receiver receiver = new Receiver())
+            {
+                // 5000 bytes make 157 data records between the header and the end record; the
+                // first starts at 0x08320000 with a count of 37 and the last at 0x08321380 with 13.
+                string[] records = Records(Image(receiver.Store, "check.srec", 0x08320000, Bytes(5000, 3)));
+                Assert.Equal(159, records.Length);
+                Assert.All(records, r => Assert.True(Valid(r), r));
+                Assert.StartsWith("S32508320000", records[1]);
+                Assert.StartsWith("S30D08321380", records[157]);
+                // Byte 40 of seed 3 is 27; it is the ninth data byte of the second record, after
+                // the count and the four address bytes.
+                Assert.Equal((byte)27, Pairs(records[2])[5 + 8]);
+            }
+        }
     }
 }
